Every date or time column without a DateDisplayType gets an offset stored for every record under "timezoneOffsets" in the response metadata. For columns where the offset means nothing, such as a birth date, this only enlarges the response, and code holding the response cannot opt a column out.

Please let callers leave a column out by key, through a public ExcludeFromOffsets(columnKey) on WrappedGridResponse. It should work whether the offsets have been calculated yet or not. Other columns, the single "timezoneOffset" value and responses that exclude nothing must stay as they are.

The decision about which columns get per-record offsets is made in two places, and both look only at the column definition. ProcessMetadata walks the model's columns and sets foundTimeColumn as soon as one has a DataType of "date" or "time". ProcessOffsets repeats that test per column and then skips columns that have a DateDisplayType. Nothing on the response itself takes part, so code that holds a WrappedGridResponse can add or overwrite metadata but has no say in which columns are measured.

DateDisplayType is the only way out today, and it is a property of the column rather than of the response. Judging by its name it probably also affects how the date is shown, so setting it just to get rid of offsets would be a side effect in disguise. What I want is a statement about the payload: this column is sent without offsets. It belongs on the response, next to AddMetadata.

The shape matters because this object goes to the client. A public property holding the excluded keys would probably be serialized along with Records and Metadata, and the client would receive a member it never asked for. So I keep the keys in a private field and expose only a method. The class is marked Serializable, so I also mark the field NonSerialized, which leaves the set of serialized fields as it is. The set is therefore created on first use, and the check treats a missing set as having no exclusions.

Timing is the less obvious part. Grid features receive the response through HandleResponse, and GridModel calls ProcessMetadata on it, but I would still have to check which comes first in every path. If exclusion only influenced later calculation, a feature running after ProcessMetadata would call the method and see nothing happen. I therefore make it work in both directions: the key is remembered for later calculation, and offsets already stored under "timezoneOffsets" for that column are taken out at once.

I could put the filter only in ProcessMetadata, but that would not be enough. That method answers a yes or no question for the whole model, and one remaining date column would bring the excluded one back. TreeGridPaging also calls ProcessOffsets directly, bypassing ProcessMetadata. So the per-column test in ProcessOffsets has to honour the exclusion, and the scan in ProcessMetadata should agree with it so that a model whose date columns are all excluded does no work. One small private check used by both keeps them from drifting apart. I leave the DateDisplayType condition where it is, because the scan does not consider it today and folding it in could change what such models send.

Take a record with primary key 7 and two "date" columns without a DateDisplayType, OrderDate and BirthDate. At present the entry for "7" holds both column keys, each with its offset, and nothing can prevent the second. With BirthDate excluded beforehand, the test in ProcessOffsets is false for it, and "7" holds only OrderDate with the same offset as before. If the exclusion comes afterwards, the stored map already has both, BirthDate is removed from the entry for "7", and the result is identical.

Now take a model where BirthDate is the only date or time column. Today foundTimeColumn becomes true and ProcessOffsets runs. With the column excluded first, foundTimeColumn stays false and ProcessMetadata adds no "timezoneOffsets" entry at all. If it is excluded after the calculation, the entry for each row becomes empty and is dropped, which leaves an empty map under the key. I accept that difference: no offset is sent for the column either way, and removing the key itself could take away an object another piece of code has already picked up.

Dropping emptied rows means changing the map while going through it, so the loop has to run over a copy of the keys. The stored value is an object that AddMetadata lets anyone replace, so I look at it with a type test and leave it alone if it is not the expected nested dictionary. Only the standard "timezoneOffsets" key is cleaned up; a calculation under another key still respects exclusions made before it runs. Key comparison is exact, matching how the offset dictionaries are keyed.

Two comments need attention: the summary of ProcessOffsets, which promises an offset for each date or time column, and the remark in ProcessMetadata about when no entry is added.

Tests should pin down exclusion before and after processing with two date columns, expecting equal maps; the single-column case in both orders; a direct ProcessOffsets call with an excluded key; and an unchanged "timezoneOffset" value. A response on which nothing is excluded should produce exactly the map it produces now, and excluding an unknown key should change nothing.

@@ -13,6 +13,10 @@
 	{
 		private IGridModel _model;
 		private bool _processed;
+		// Keys of the columns that get no per-record offsets. Stays null until a column is
+		// excluded.
+		[NonSerialized]
+		private HashSet<string> _offsetExclusions;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="WrappedGridResponse"/> class. 
@@ -67,8 +71,49 @@
 		}
 
 		/// <summary>
+		/// Leaves a date or time column out of the per-record offsets sent under "timezoneOffsets".
+		/// Offsets already stored there for the column are removed, so the method can be called before
+		/// or after they are calculated. The single "timezoneOffset" value is not affected.
+		/// </summary>
+		/// <param name="columnKey">The key of the column that should be sent without offsets.</param>
+		public void ExcludeFromOffsets(string columnKey)
+		{
+			if (_offsetExclusions == null)
+			{
+				_offsetExclusions = new HashSet<string>();
+			}
+			_offsetExclusions.Add(columnKey);
+
+			object stored;
+			this.Metadata.TryGetValue("timezoneOffsets", out stored);
+			var timezoneOffsets = stored as Dictionary<string, Dictionary<string, int>>;
+			if (timezoneOffsets == null)
+			{
+				return;
+			}
+			// The keys are copied because rows left without any offset are dropped in the loop.
+			foreach (string rowKey in timezoneOffsets.Keys.ToList())
+			{
+				if (timezoneOffsets[rowKey].Remove(columnKey) && timezoneOffsets[rowKey].Count == 0)
+				{
+					timezoneOffsets.Remove(rowKey);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the column holds dates or times and has not been excluded from the offsets.
+		/// </summary>
+		private bool NeedsOffsets(GridColumn column)
+		{
+			return (column.DataType == "date" || column.DataType == "time")
+				&& (_offsetExclusions == null || !_offsetExclusions.Contains(column.Key));
+		}
+
+		/// <summary>
 		/// Stores each date or time column's offset per row, keyed first by primary key text (or by
-		/// row index when the model has no primary key) and then by column key.
+		/// row index when the model has no primary key) and then by column key. Columns passed to
+		/// <see cref="ExcludeFromOffsets"/> are left out.
 		/// </summary>
 		internal void ProcessOffsets(List<object> records, string metadataOffsetKey = "timezoneOffsets")
 		{
@@ -120,7 +165,7 @@
 
 				foreach (GridColumn column in this._model.Columns)
 				{
-					if (column.DataType == "date" || column.DataType == "time")
+					if (this.NeedsOffsets(column))
 					{
 						// Columns that have a DateDisplayType get no offset entry.
 						if (column.DateDisplayType == null)
@@ -301,14 +346,15 @@
 			bool foundTimeColumn = false;
 			foreach (GridColumn column in this._model.Columns)
 			{
-				if (column.DataType == "date" || column.DataType == "time")
+				if (this.NeedsOffsets(column))
 				{
 					foundTimeColumn = true;
 					break;
 				}
 			}
 
-			// With no date or time column, no "timezoneOffsets" entry is added.
+			// With no date or time column, or with all of them excluded, no "timezoneOffsets" entry
+			// is added.
 			if (foundTimeColumn)
 			{
 				this.ProcessOffsets((List<Object>)Records);
